Deciding whether two recordings follow the same route takes far too much work on long recordings. Every position in the first is checked against the second from its beginning, even when the recordings run side by side, and the comparison carries on to the end even after so many positions have failed that the answer can only be no. We want the work for similar recordings to grow roughly with their length, and clearly different ones to be rejected early. Every pair must get the same answer as today, including the one-way behaviour and the existing distance and percentage limits.

SameRoute takes the positioned points of both recordings and, for each point of x, walks through y from index zero until some point lies within 50 metres. If none does, it counts a miss. Only after the last x point does it turn the miss count into a percentage and compare that with the limit of 3. The comment above the loop already admits the consequence: the cost grows with the product of the two lengths.

There are two separate causes, and they hurt in opposite situations. When the routes agree, the waste is in where each search begins: a point late in x has to pass almost all of the earlier part of y before it reaches its neighbours. When the routes disagree, the waste is in when the loop ends: every hopeless point scans the whole of y, and the outcome is not looked at until all of them have done so.

Some numbers show the first case. I take two identical recordings of 3,600 points along a straight line, 3 metres between neighbours. For x point 3000, the first y point within 50 metres is index 2984, at 48 metres, so today that single search makes 2,985 distance calls. Over the whole recording this adds up to about 6.4 million calls, all to reach the answer true.

Consecutive points of a recording are normally close together, so the place in y where the last point matched is a very good guess for the next one. I therefore remember the index of the latest match and start there. In the same example, x point 17 finds y point 0 at 51 metres and then y point 1 at 48. After that, each search tries the remembered index, perhaps the one before it, and then the one after it. That is at most three calls per point, so no more than 10,800 in total, and the answer is still true.

The search has to remain exhaustive, though. A runner can turn back, cross an earlier leg or stand still while the other recording moves on, so the match may lie on either side of the remembered index and far from it. I go outward in both directions, alternating one step after and one step before, until both ends are exhausted. With five points in y and a start at index 3, the order is 3, 2, 4, 1, 0: every candidate once, none skipped.

That is what keeps the answer unchanged. The present inner loop only asks whether any y point is within 50 metres; which one it finds has no bearing on the result. Visiting the same set in another order gives the same yes or no for each x point, hence the same miss count. The index I return does steer the next search, but it affects only the cost. I keep the distance arguments in the same order and the comparison as less than or equal, so a point at exactly 50 metres still matches.

A tempting shortcut is to search only forward from the last match, or only inside a fixed window around it. Both would be cheaper on misses, but both change the meaning: a route that doubles back, or two recordings with very different sampling, could collect misses that do not exist today. The present check is about proximity and not about order, and this work is not the place to redefine that.

I also consider sorting y into a grid of cells, or using distances between neighbouring y points to jump over stretches that cannot match. A grid needs degrees translated into metres with care over latitude and the longitude seam. Jumping relies on the distance function obeying the triangle inequality exactly, which would still have to be checked. The outward search needs nothing beyond the distance call the loop already makes.

For routes that disagree, the remedy is to test the share at each miss. The miss count never goes down and the number of x points is fixed, so once the share passes 3 percent no later match can bring it back. Returning false at that moment gives what the calculation at the end would give. If the loop runs to its end, the share was within the limit at the latest miss, or there was no miss at all, so true is correct.

Take two recordings of 3,600 points whose starts are acceptably close but where no x point comes within 50 metres of y. Today that is 12,960,000 distance calls before false comes back. Under the new loop, 108 misses give exactly 3 percent and are still allowed, and miss 109 gives a little over 3.02 and ends the comparison. That is 392,400 calls for the same false. The recordings that used to be the most expensive become far cheaper than they were, though still dearer than ones that run side by side.

Misses remain the costly part, because proving that nothing matches means looking at all of y. The early stop bounds them: only the allowed 3 percent, plus the one that breaks the limit, can ever pay for a full scan. The worst case for matched points still exists in theory, if x keeps leaping between distant parts of y, but a real recording probably does that rarely. I say in the method comment that the remembered position is about cost, so nobody later mistakes it for a rule about order.

The percentage calculation moves into a small helper that keeps the same floating-point formula and reverses the final comparison from at most to greater than. I do not precompute an integer allowance, because rounding at the boundary would be one more thing to prove equal. The worked example with 200 points moves along with it: 6 misses give exactly 3 and pass, 7 give 3.5 and fail.

The early return for recordings without positions matters a little more now. It still prevents a share of a zero length, and it also guarantees that index zero is a valid first starting point in y. Its comment speaks of the division below, which will no longer stand in that method, so I reword it. The file header gains a sentence about the search and the early stop, and its remark about return values is narrowed to public methods, since one private helper returns an index. Signatures stay as they are, so existing callers need no change.

Tests should pin the answers rather than timings. I would cover an x that runs to the end of y and back to its first point, a match that exists only at the very last y index, and a y with a single positioned point. With 200 x points, 6 misses must give true and 7 false, whether the misses sit at the beginning or the end. A short x lying along a longer y should still pass one way and fail the other. Comparing against a plain nested scan on generated tracks would guard the equivalence more broadly.

@@ -3,8 +3,9 @@
  * a time plus an optional position and sensor readings, and RouteData pairs an array of such
  * points with split times. FilterGPSTrackpoints drops points that have no position. FilterByTime
  * keeps the points inside a half-open time window. SameRoute first applies FilterGPSTrackpoints to
- * both inputs and then matches positions using LonLatConversions.DistanceMetres. Every method only
- * reads its input and returns a new array or a bool.
+ * both inputs and then matches positions using LonLatConversions.DistanceMetres. It looks for each
+ * match near the previous one and stops as soon as too many points are unmatched. Every public
+ * method only reads its input and returns a new array or a bool.
  */
 using System;
 using GaldaVio.Base;
@@ -127,11 +128,17 @@
     {
         /// <summary>
         /// SameRoute thresholds: the starts must be at most 500 metres apart, each point counts as
-        /// matched within 50 metres, and at most 3 percent of points may go unmatched.
+        /// matched within 50 metres, and at most 3 percent of points may go unmatched. The
+        /// comparison ends at the first miss that takes the share above that limit.
         /// </summary>
         private const double SameSessionMaxMetresAwayForStart = 500;
         private const double SameSessionMaxMetresAwayForMatchTrackpoint = 50;
         private const double SameSessionMaxPercentageTrackpointsNotFound = 3;
+
+        /// <summary>
+        /// Returned by FindMatchingTrackpoint when no candidate is close enough.
+        /// </summary>
+        private const int NoMatchingTrackpoint = -1;
 
         /// <summary>
         /// Keeps only the points whose LonLat is set, in their original order; an empty input gives
@@ -168,14 +175,17 @@
 
         /// <summary>
         /// The check is one-way: only x's points must lie near some point of y. A shorter x lying
-        /// along y can therefore pass while SameRoute(y, x) fails.
+        /// along y can therefore pass while SameRoute(y, x) fails. The order in which the points
+        /// were recorded plays no part in the answer. It only decides where the search for each
+        /// match begins, which keeps the cost low for recordings that run side by side.
         /// </summary>
         public static bool SameRoute(GenericTrackpoint[] x, GenericTrackpoint[] y)
         {
             GenericTrackpoint[] xFiltered = FilterGPSTrackpoints(x);
             GenericTrackpoint[] yFiltered = FilterGPSTrackpoints(y);
-            // A recording with no positioned point never matches; this also keeps the division
-            // below from using a zero length.
+            // A recording with no positioned point never matches; this also keeps the unmatched
+            // share from being taken of a zero length, and makes index 0 a valid place in
+            // yFiltered to start the first search from.
             if ((xFiltered.Length == 0) || (yFiltered.Length == 0))
             {
                 return false;
@@ -187,27 +197,74 @@
                 return false;
             }
             int problemFound = 0;
-            // Each x point is compared with the y points until one lies within 50 metres, so the
-            // cost grows with the product of the two lengths.
+            // Neighbouring x points usually match neighbouring y points, so each search starts at
+            // the latest match. A miss leaves the index where it is.
+            int lastMatchIndex = 0;
             foreach (GenericTrackpoint xTrackpoint in xFiltered)
             {
-                bool matchFound = false;
-                foreach (GenericTrackpoint yTrackpoint in yFiltered)
-                {
-                    if (LonLatConversions.DistanceMetres(xTrackpoint.LonLat, yTrackpoint.LonLat) <= SameSessionMaxMetresAwayForMatchTrackpoint)
-                    { 
-                        matchFound = true;
-                        break;
+                int matchIndex = FindMatchingTrackpoint(xTrackpoint, yFiltered, lastMatchIndex);
+                if (matchIndex != NoMatchingTrackpoint)
+                {
+                    lastMatchIndex = matchIndex;
+                }
+                else
+                {
+                    problemFound += 1;
+                    // The number of misses never goes down, so once the limit is passed the
+                    // remaining points cannot change the answer.
+                    if (TooManyUnmatched(problemFound, xFiltered.Length))
+                    {
+                        return false;
                     }
                 }
-                if (!matchFound)
-                {
-                    problemFound += 1;
-                }
-            }
-            // Compares the unmatched share of x points against the 3 percent limit. With 200
-            // points, 6 misses give exactly 3 and pass, while 7 give 3.5 and fail.
-            return ((((double)100.0 * problemFound) / (xFiltered.Length)) <= SameSessionMaxPercentageTrackpointsNotFound);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the index of a candidate within 50 metres of the trackpoint, or
+        /// NoMatchingTrackpoint. The search goes outward from startIndex in both directions and
+        /// visits every candidate once before giving up. With 5 candidates and startIndex 3 the
+        /// order is 3, 2, 4, 1, 0.
+        /// </summary>
+        private static int FindMatchingTrackpoint(GenericTrackpoint trackpoint, GenericTrackpoint[] candidates, int startIndex)
+        {
+            int after = startIndex;
+            int before = startIndex - 1;
+            while ((after < candidates.Length) || (before >= 0))
+            {
+                if (after < candidates.Length)
+                {
+                    if (IsMatch(trackpoint, candidates[after]))
+                    {
+                        return after;
+                    }
+                    after += 1;
+                }
+                if (before >= 0)
+                {
+                    if (IsMatch(trackpoint, candidates[before]))
+                    {
+                        return before;
+                    }
+                    before -= 1;
+                }
+            }
+            return NoMatchingTrackpoint;
+        }
+
+        private static bool IsMatch(GenericTrackpoint x, GenericTrackpoint y)
+        {
+            return (LonLatConversions.DistanceMetres(x.LonLat, y.LonLat) <= SameSessionMaxMetresAwayForMatchTrackpoint);
+        }
+
+        /// <summary>
+        /// Compares the unmatched share of points against the 3 percent limit. With 200 points,
+        /// 6 misses give exactly 3 and are allowed, while 7 give 3.5 and are too many.
+        /// </summary>
+        private static bool TooManyUnmatched(int unmatched, int total)
+        {
+            return ((((double)100.0 * unmatched) / total) > SameSessionMaxPercentageTrackpointsNotFound);
         }
     }
 }
